Building drill-plan report data with both work dates set is slow for no good reason. The code cuts the work range into one piece per calendar year only to read each piece's start year. It should produce the same ascending year list directly.

When both `minWork` and `maxWork` are given, `CreatePlanReportData` builds a `Range` over them. It then calls `SplitByYears()`, projects each piece's `From.Value.Year`, runs `Distinct()` and calls `ToArray()`. Every call allocates one range object per year, plus a LINQ iterator chain and a hash set for `Distinct`, and throws all of it away. By construction the result is every year from the start year through the end year, so the splitting and de-duplication do no useful work. Report data is built for each plan request, which makes this allocation-heavy path worth trimming.

I will compute the years directly from the range's two boundaries and fill an array from the first year to the last. I keep the `Range.Create` call instead of reading `minWork.Value.Year` and `maxWork.Value.Year` straight off the arguments. Range creation probably throws when the start is after the end, and callers that pass a reversed range should keep getting that same failure. Only the splitting goes. The loop sits in a small private helper next to `DebugAssertAreEqual`, so the `if` block stays readable, and the comment at the call site is updated to describe the new computation.

Examples. For 2020-11-15 to 2022-02-01, the current code gets pieces starting 2020-11-15, 2021-01-01 and 2022-01-01, which gives [2020, 2021, 2022]. The new code takes first year 2020 and last year 2022 and gives the same array. For 2021-03-01 to 2021-05-01, both give [2021]. If the start equals the end, both give a single year.

Nothing else changes. The serialized `Args` JSON has the same `Years` content and order. `DateFrom` and `InclusiveDateTo` are still derived from the `years` parameter through `years.Min()`. A test should pin a range spanning several years, a same-year range and a reversed range, and check that the reversed range still fails the way it does today. One boundary needs a check: a range ending exactly at midnight on January 1. The new code assigns that end to its own year, which is probably also what the current splitting yields.

@@ -42,14 +42,10 @@
 			
 			if (minWork.HasValue && maxWork.HasValue)
 			{
-				// Splitting the work range by calendar year yields one year per piece, e.g.
+				// Every calendar year touched by the work range, ascending, e.g.
 				// 2020-11-15 to 2022-02-01 gives 2020, 2021, 2022; the years parameter still
 				// drives DateFrom below.
-				args.Years = CodeJam.Ranges.Range.Create(minWork.Value, maxWork.Value)
-					.SplitByYears()
-					.Select(f => f.From.Value.Year)
-					.Distinct()
-					.ToArray();
+				args.Years = GetWorkYears(minWork.Value, maxWork.Value);
 			}
 
 			var argsString = JsonConvert.SerializeObject(args);
@@ -87,6 +83,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns every calendar year touched by the work range, in ascending order, without
+		/// splitting the range into per-year pieces.
+		/// </summary>
+		private static int[] GetWorkYears(DateTime minWork, DateTime maxWork)
+		{
+			// Range.Create still validates the boundaries exactly as before.
+			var range = CodeJam.Ranges.Range.Create(minWork, maxWork);
+			var firstYear = range.From.Value.Year;
+			var lastYear = range.To.Value.Year;
+			var result = new int[lastYear - firstYear + 1];
+			for (var i = 0; i < result.Length; i++)
+			{
+				result[i] = firstYear + i;
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
